The state update delay and the network timeouts used when initializing GS are fixed in code. Trying out slow or failing start-up therefore means waiting out full-length timeouts or rebuilding with different numbers. Debug builds should accept different values from a PlayerPrefs entry named `_kitty_timing`, holding a JSON object with any of `smUpdate`, `asyncOpTimeout` and `pingTimeout` in milliseconds. Names left out keep today's values. A value that is not a positive whole number within int range is reported as a warning and ignored. Release builds must behave exactly as they do now.

The timing that goes into the descriptor comes entirely from constants. `sm.update` gets `DEFAULT_SM_UPDATE`, which is 60000. Both `asyncOp.defaultTimeout` and `timeout` get `DEFAULT_ASYNC_OP_TIMEOUT`, also 60000, and the `Ping` entry gets `DEFAULT_PING_ASYNC_OP_TIMEOUT`, which is 10000. Nothing at run time can move any of them, so whoever wants to see how start-up behaves when the server is slow either waits a minute for a timeout or builds again with another number.

These are sensible numbers for players, so I leave the defaults alone. What is missing is a way to change them on a development build without recompiling. PlayerPrefs fits because it lives on the device and survives a restart, and start-up is exactly the moment being tested. Log levels on debug builds probably come from a similar JSON entry already, so a second entry with the same shape and the same debug-only condition should be easy to find and remember.

The obvious alternative is a constructor parameter for each timeout. The loading step creates this task with three arguments, so optional parameters would still compile there, but someone would then have to edit and rebuild that call to try a value, which is the very inconvenience I want to remove. Another alternative is to let the entry hold arbitrary descriptor paths and copy them all in. That is too broad: a mistyped path would silently create a setting that nothing reads, and unrelated parts of the configuration could be altered by accident. Three named values are enough.

I read the entry just before the first timing value is set, through `ReadTimingOverrides`, and then resolve each number with `GetTiming`, which takes the name and the constant to fall back on. The async-op default and the general timeout share one value today, so they share one override, `asyncOpTimeout`, resolved once into a local and written to both paths. Splitting them would introduce a distinction the present code deliberately does not make. The comment that calls it the same 60 second value has to say that this holds only when there is no override, and the description of the Ping constant needs the same care.

Take an entry of `{"asyncOpTimeout": 5000, "pingTimeout": 2000}` on a debug build. Under the present lines it has no effect: the descriptor carries 60000 for `sm.update`, 60000 for both timeouts and 10000 for Ping. Under the new lines both timeouts become 5000 and Ping becomes 2000, while `sm.update` stays at 60000 because `smUpdate` is not named. On a release build the same entry still yields the four original numbers, since the reader returns null before it looks at PlayerPrefs.

Bad values need a decision. I do not know what the library does with a zero or negative timeout, and a state update delay of zero could well mean updating constantly, so anything at or below zero is refused. The upper bound matters too: 3000000000 fits in a long, but narrowing it unchecked to int gives a negative number. With `{"smUpdate": 0, "pingTimeout": 3000000000}` both entries are refused with a warning, and the descriptor keeps 60000 and 10000. A quoted number such as `"5000"` is a string rather than a long and is refused the same way, as is a fraction.

A warning followed by the default seems better to me than an exception here, because a leftover typo on a test device should not stop the game from starting. An entry that parses to something other than an object, an array for instance, also warns and leaves every default in place. Text that is not JSON at all goes straight to `JSON.Parse`, and I add no handling for that; whether the parser throws or returns null still has to be checked, though a null would fall into the same warning.

A value that is accepted is also logged. The entry persists between runs, so a forgotten override could otherwise make a debug build look mysteriously flaky weeks later. When the entry is absent, nothing extra is written to the log.

The overrides are resolved while the descriptor is built, not when GS is initialized. `InitGS` runs for the first attempt and for every retry and passes the same `apiDescriptor` to `GS.Init` each time, so the attempts of one run stay consistent even if the entry changes in between. The number of retries stays out of the entry: it decides when start-up gives up, not how long anything waits, and shorter timeouts already make that sequence quick to go through.

Tests should pin the descriptor values with no entry, with all three names and with only one of them. They should also cover the edges: 1 and 2147483647 are accepted, while 0, -1, 2147483648 and a string fall back to the constant. Another case should confirm that `asyncOpTimeout` reaches both `asyncOp.defaultTimeout` and `timeout`. The release-build case needs a real non-debug player, because `isDebugBuild` is always true in the editor.

@@ -6,7 +6,8 @@
  * failed init goes to GSInitFailed, which runs an InternetCheck and then another InitGS until the
  * retries run out. A pause during init forces a fresh InitGS, and restoring a remembered social ID
  * resets GS and reruns StartTask. The fields apiDescriptor, currentRetries, backgroundOccurred and
- * currentInternetCheck carry state across these callbacks.
+ * currentInternetCheck carry state across these callbacks. Debug builds can override the state
+ * update delay and the timeouts through a PlayerPrefs entry.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,14 @@
         const int DEFAULT_ASYNC_OP_TIMEOUT = 60000; // 1 minute
 
         /// <summary>
-        /// Ping gets a shorter timeout than the 60 second default, applied in the asyncOps block of
-        /// StartTask.
+        /// PlayerPrefs entry with timing overrides for debug builds. It holds a JSON object with any
+        /// of smUpdate, asyncOpTimeout and pingTimeout, all in milliseconds.
+        /// </summary>
+        const string TIMING_OVERRIDES_KEY = "_kitty_timing";
+
+        /// <summary>
+        /// Ping gets a shorter default timeout than the 60 seconds above, applied in the asyncOps
+        /// block of StartTask unless a debug build overrides it.
         /// </summary>
         const int DEFAULT_PING_ASYNC_OP_TIMEOUT = 10000;    // 10 seconds
 
@@ -186,20 +193,23 @@
                 {"allowConfigEditing", false},
             };
 
+            IDictionary<string, object> timingOverrides = ReadTimingOverrides();
+            int asyncOpTimeout = GetTiming(timingOverrides, "asyncOpTimeout", DEFAULT_ASYNC_OP_TIMEOUT);
+
             // sm.update is the state manager update delay in milliseconds. KittyDeviceStateManager
             // reads this same path in OnStartup.
-            Data.Set<int>(apiDescriptor, "sm.update", DEFAULT_SM_UPDATE);
+            Data.Set<int>(apiDescriptor, "sm.update", GetTiming(timingOverrides, "smUpdate", DEFAULT_SM_UPDATE));
             Data.Set<bool>(apiDescriptor, "sm.allowSendFullUpdate", false);
-            Data.Set<int>(apiDescriptor, "asyncOp.defaultTimeout", DEFAULT_ASYNC_OP_TIMEOUT);
-            // The same 60 second value serves as both the async-op default and the general
-            // timeout.
-            Data.Set<int>(apiDescriptor, "timeout", DEFAULT_ASYNC_OP_TIMEOUT);
+            Data.Set<int>(apiDescriptor, "asyncOp.defaultTimeout", asyncOpTimeout);
+            // The same value, 60 seconds unless overridden, serves as both the async-op default
+            // and the general timeout.
+            Data.Set<int>(apiDescriptor, "timeout", asyncOpTimeout);
 
             Dictionary<string, object> asyncOps = new Dictionary<string, object>()
             {
                 {"Ping", new Dictionary<string, object>
                     {
-                        {"timeout", DEFAULT_PING_ASYNC_OP_TIMEOUT},
+                        {"timeout", GetTiming(timingOverrides, "pingTimeout", DEFAULT_PING_ASYNC_OP_TIMEOUT)},
                         {"alwaysImmediate", true},
                     }
                 },
@@ -260,6 +270,48 @@
             InitGS();
 
             SessionProfiler.RecordSample();
+        }
+
+        /// <summary>
+        /// Returns the timing overrides of a debug build. The result is null, meaning defaults only,
+        /// in release builds, without an entry and when the entry is not a JSON object.
+        /// </summary>
+        static IDictionary<string, object> ReadTimingOverrides()
+        {
+            if (!UnityEngine.Debug.isDebugBuild || !PlayerPrefs.HasKey(TIMING_OVERRIDES_KEY))
+            {
+                return null;
+            }
+
+            var overrides = JSON.Parse(PlayerPrefs.GetString(TIMING_OVERRIDES_KEY)) as IDictionary<string, object>;
+            if (overrides == null)
+            {
+                UnityEngine.Debug.LogWarning("Ignoring " + TIMING_OVERRIDES_KEY + ": not a JSON object");
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Picks the override called name, or defaultValue when there is none. Only positive whole
+        /// numbers that fit an int are accepted; anything else is reported and ignored.
+        /// </summary>
+        static int GetTiming(IDictionary<string, object> overrides, string name, int defaultValue)
+        {
+            object value;
+            if (overrides == null || !overrides.TryGetValue(name, out value))
+            {
+                return defaultValue;
+            }
+
+            if (!(value is long) || (long)value <= 0 || (long)value > int.MaxValue)
+            {
+                UnityEngine.Debug.LogWarning("Ignoring invalid timing override " + name + ": " + value);
+                return defaultValue;
+            }
+
+            UnityEngine.Debug.Log("Using timing override " + name + ": " + value);
+            return (int)(long)value;
         }
 
         /// <summary>
